Several of the posterior summary tests use inputs too regular to catch a plausible mistake. Batch means are only checked on batches of identical draws, autocorrelation only on chains that never need a non-zero mean removed, and the packed covariance only for two parameters, where row and column order coincide. The univariate test never checks the fourth-power sum, and its three region proportions are all equal, so mixing them up goes unnoticed. Please strengthen these tests so that each such mistake fails, keeping every existing check, because users read these numbers directly as posterior results.

These tests compare the summaries with hand-worked values, which is the right approach, but several inputs are so tidy that a wrong routine can still agree with them. The batch means data is 0, 0, 0, 1, 1, 1 and so on, with 99 left over. Every draw equals the mean of its batch, so a routine that picks one draw per batch instead of averaging three gets the same standard error. I want inputs where the correct answer and the likely wrong answers separate, with the arithmetic still easy to do by hand.

For batch means I keep the target and change only the draws. The array -3, 1, 2, 5, -1, -1, 2, 4, 0, 1, 3, 5 also splits into four batches of three with means 0, 1, 2 and 3, so the expected value is again sqrt(5/3)/2, about 0.645. A routine taking the first draw of each batch sees -3, 5, 2 and 1 and arrives at about 1.65. On the existing array that same routine sees 0, 1, 2 and 3 and passes. I pass exactly twelve draws, since the leftover draw is already covered by the array above it.

The autocorrelation chain alternates between 1 and -1 over ten draws, so its mean is zero, and forgetting to subtract the mean changes nothing for it. The chain 1, 2, 3, 4, 5 has mean 3 and deviations -2, -1, 0, 1, 2, whose squares sum to 10. The lagged products sum to 4, -1 and -4, giving 0.4, -0.1 and -0.4. Without centring, lag one would be 40/55, about 0.73. All three lags have different values, so the position of each lag in the result is pinned again as well. I make this a test of its own so that a failure says directly that centring is at fault.

The sample moments test says in its name that the covariances are packed by rows, yet its archive has two columns. The lower triangle then holds (1,1), (2,1), (2,2), and that order is the same whether one walks rows or columns. Three columns are the smallest case where the orders part. I keep the first two columns and add a third with 6, 0, 3 after the burn-in row. By rows the result is 1, 3.5, 13, -1.5, -3, 9; by columns the third and fourth places would hold -1.5 and 13 instead. The burn-in row stays at 100 so that including it would still spoil the means.

In the univariate test the sum of cubed deviations is checked, but sum4 is not, although the minimum and maximum right after it are. The squares are already written out as 6.25, 1, 0.25, 0.25 and 12.25, so squaring them gives 39.0625, 1, 0.0625, 0.0625 and 150.0625, or 190.25 in total. I take sum4 to be the raw sum of fourth powers, because sum3 is the raw sum of cubes. That is an inference about the routine, which probably holds but should be confirmed when the test runs.

The region proportions have a similar weakness: r1, r2 and r3 are all expected to be 0.2, so returning them in any order passes. Ten draws with three below -1, two between -1 and 0, and one above 1 give 0.3, 0.2 and 0.1. The remaining four lie between 0 and 1 and belong to no region, so a region stretched into that gap also shows up. I avoid a draw exactly at -1, because the comment describes open intervals and I do not want to settle a boundary rule here.

I considered replacing the simple inputs, but they remain easy to read and some cover things the new ones do not, such as the leftover draw. Adding beside them loses nothing. The region case starts from fresh variables rather than reusing those of the earlier call, so it does not depend on whether the ref arguments are reset. Nothing outside the tests needs to change, and the new checks use the same tolerances as their neighbours.

@@ -11,10 +11,25 @@
         {
             // Four batches of three draws whose means are 0, 1, 2 and 3; the last draw is left over.
             double[] x = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 99 };
+            // The same batch means from draws that vary within their batches.
+            double[] varied = { -3, 1, 2, 5, -1, -1, 2, 4, 0, 1, 3, 5 };
+            Assert.Equal(System.Math.Sqrt(5.0 / 3.0) / 2.0, Bayes2Class.BatchMeans(12, varied, 4), 12);
             double se = Bayes2Class.BatchMeans(13, x, 4);
             // SD of 0..3 is sqrt(5/3); divided by sqrt(4).
             Assert.Equal(System.Math.Sqrt(5.0 / 3.0) / 2.0, se, 12);
             Assert.True(double.IsNaN(Bayes2Class.BatchMeans(3, x, 4)));
+        }
+
+        [Fact]
+        public void AutocorrelationIsTakenAboutTheMeanOfTheChain()
+        {
+            // Deviations from the mean of 3 are -2, -1, 0, 1 and 2; their squares sum to 10.
+            double[] x = { 1, 2, 3, 4, 5 };
+            double[] r = new double[3];
+            Assert.Equal(0, Bayes2Class.Autocorrelation(5, 3, x, r));
+            Assert.Equal(0.4, r[0], 12);
+            Assert.Equal(-0.1, r[1], 12);
+            Assert.Equal(-0.4, r[2], 12);
         }
 
         [Fact]
@@ -29,6 +44,20 @@
             // A constant chain has no autocorrelation to report.
             Assert.Equal(1, Bayes2Class.Autocorrelation(4, 2, new double[] { 2, 2, 2, 2 }, r));
             Assert.Equal(0, r[0]);
+        }
+
+        [Fact]
+        public void SampleMomentsOfThreeParametersTellRowsFromColumns()
+        {
+            float[,] archive = { { 100, 100, 100 }, { 1, 2, 6 }, { 2, 4, 0 }, { 3, 9, 3 } };
+            double[] cov = new double[6];
+            double[] means = new double[3];
+            Assert.Equal(0, Bayes2Class.SampleMomentsFromArray(1, 3, 3, archive, cov, means));
+            Assert.Equal(new[] { 2.0, 5.0, 3.0 }, means);
+            // (1,1), (2,1), (2,2), (3,1), (3,2), (3,3); by columns (3,1) would come before (2,2).
+            double[] expected = { 1.0, 3.5, 13.0, -1.5, -3.0, 9.0 };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], cov[i], 12);
         }
 
         [Fact]
@@ -55,6 +84,7 @@
             double s2 = 6.25 + 1 + 0.25 + 0.25 + 12.25;
             Assert.Equal(System.Math.Sqrt(s2 / 4), sd, 12);
             Assert.Equal(-15.625 - 1 - 0.125 + 0.125 + 42.875, sum3, 9);
+            Assert.Equal(39.0625 + 1 + 0.0625 + 0.0625 + 150.0625, sum4, 9);
             Assert.Equal(-2, min);
             Assert.Equal(4, max);
             // Regions x < -1, -1 < x < 0, x > 1.
@@ -62,5 +92,17 @@
             Assert.Equal(0.2, r2, 12);
             Assert.Equal(0.2, r3, 12);
         }
+
+        [Fact]
+        public void UnivariateStatisticsKeepTheThreeRegionsApart()
+        {
+            // Three draws below -1, two between -1 and 0, four between 0 and 1, one above 1.
+            double[] x = { -3, -2, -1.5, -0.5, -0.25, 0.25, 0.5, 0.75, 0.9, 2 };
+            double mean = 0, sd = 0, sum3 = 0, sum4 = 0, min = 0, max = 0, r1 = 0, r2 = 0, r3 = 0;
+            Assert.Equal(0, Bayes2Class.UnivariateStatistics(10, x, ref mean, ref sd, ref sum3, ref sum4, ref min, ref max, ref r1, ref r2, ref r3));
+            Assert.Equal(0.3, r1, 12);
+            Assert.Equal(0.2, r2, 12);
+            Assert.Equal(0.1, r3, 12);
+        }
     }
 }
